Dragging messages from the grid onto the destination tree is a second-class path compared with dragging folders or mailboxes. A drop on a mailbox node fails silently. Rows without a message reach the restore as empty entries. Messages from a public-folder, archive or unpopulated deleted mailbox are not refused the way a dragged mailbox is. The destination view is not refreshed afterwards, and a drop with no source folder selected leaves the destination folder's message list allocated. Message drops should get the same checks, feedback and refresh as tree-node drops.

The drop handler on the destination tree does two jobs. First it rejects unsupported drops. Then it hands over to DestinationDragDropAsync, which builds the source and target descriptions and calls RestoreFolders or RestoreMessages. The source checks in the rejection step only look at drags whose payload is a TreeNode. Its comment says so: message rows from the grid go straight on. For message rows, the only checks they meet before the restore are the busy check and the recoverable-items target test. That test runs for any payload, but only when the node under the cursor is a folder node.

Inside DestinationDragDropAsync, the message branch assumes the node under the cursor is a folder. It reads (treeNode.Tag as IMRTreeFolder).Folder with no check. On a mailbox node the cast yields null, so Folder throws a NullReferenceException. The catch block traces and swallows it, and the user gets no feedback at all. With a folder node the branch continues. It creates destinationFolder.Messages if it is null, then builds the message list. Every selected row is added as DataBoundItem as Message, so any row not bound to a Message becomes a null entry. Only after all of that does it look at the source tree selection. If nothing is selected, or the selection is not an IMRTreeFolder, nothing is restored. But Messages has already been set to a fresh list and is never set back to null. That reset only happens after a successful RestoreMessages call.

Two examples show the gap. Suppose a user drags one message row onto the mailbox node "Support". Today the handler passes the TreeNode check because the payload is not a TreeNode. The target check is skipped because the tag is not a folder. DestinationDragDropAsync then throws on the cast, and the result is a trace line and nothing on screen. After the change, the drop handler sees a grid payload over a node whose tag is not an IMRTreeFolder. It shows FmString.NotSupportTargetFolder under FmString.Error, the same text used for refused recoverable-items targets, and returns. In the second example, two rows are dragged onto a folder. One is bound to a Message m and the other is bound to something else. Today RestoreMessages receives [m, null]. After the change it receives [m]. If no row yields a Message, the restore is skipped entirely and the skip is traced.

The source-side rules also apply unevenly. A dragged mailbox whose MailboxType is exactly "PublicFolderMailbox" or "ArchiveMailbox" is refused, and so is a deleted mailbox that is not populated. A message drag takes its source mailbox from the folder selected in the source tree, and that mailbox is never checked. Dragging a whole archive mailbox is refused, but dragging its messages is not. I move the two source checks into one method that shows the matching error and returns false. Tree-node drags of a mailbox call it with the dragged mailbox. Grid drags call it with the Mailbox of the selected source folder. The messages, the case-sensitive string.Compare and the order of the two checks stay as they are. Only their home moves.

I could have put all the message checks inside DestinationDragDropAsync and left the drop handler alone. I decided against that because the file already splits validation from work. The drop handler is where message boxes are shown and rejections happen. DestinationDragDropAsync traces and swallows errors. Keeping that split means the busy check, the source checks and the target checks all sit in one place for both payloads. DestinationDragDropAsync keeps only light guards, so a direct call with a bad node or no selection returns cleanly instead of throwing.

The source folder for a message drop still comes from the source tree's current selection, not from the drag data. The grid rows carry no folder of their own. A small lookup returns the selected node's IMRTreeFolder.Folder, or null when nothing usable is selected. Both methods use it, so they agree on which folder a drop came from. When it returns null, the drop handler exits silently with a trace. That matches today's outcome, where nothing is restored in that case, but the stray Messages list is no longer left behind.

In the message branch, the order becomes: resolve destination and source folders, collect non-null messages, and only then allocate Messages on the destination folder. The RestoreMessages call is wrapped in try/finally so Messages goes back to null even when the restore throws. Today a throw leaves the list in place until the catch, and afterwards as well.

After a folder restore the destination view is refreshed at the node's FullPath. For PST targets this is done with the tree's PathSeparator temporarily set to "||". A message restore refreshes nothing, so the destination folder probably keeps showing its old contents until the user navigates away. I move the separator swap into a helper that takes the target mailbox and the node, and call it from both branches. For a target with an empty PstPath it calls RefreshDestinationView with FullPath as is. Otherwise it saves the separator, sets "||", refreshes, and restores the separator. The restore now sits in a finally block, so a failing refresh cannot leave the tree with the wrong separator. Take a PST target node "Top Of PST" under "MyPst". Today's folder drop refreshes with "MyPst||Top Of PST", and after the change it refreshes with the same path. A message drop onto that node now also refreshes with "MyPst||Top Of PST", where today it refreshes nothing.

The tree-node path is otherwise unchanged. The mailbox and folder branches build the same source and target descriptions. The deleted-mailbox TempFolder handling and the "\a" join are untouched, and RestoreFolders is called exactly as before. The only difference is that the refresh goes through the shared helper.

Several comments would become false and need new wording. The file header says the drop handler rejects unsupported sources and targets, and it now needs to say message drops are checked too and refresh the view. The comment saying only tree-node drags are validated is replaced. The doc comment on DestinationDragDropAsync gains a sentence about the message path. The old remarks about null row entries and about the message branch assuming a folder node go away with the code they described.

There are some edge cases. A grid drop with the cursor over no node still reaches DestinationDragDropAsync unchanged, and that method returns early on a null node as before. The target check in the drop handler therefore only applies when treeNode is not null. For a grid drop on a folder node, the new source checks run first and the existing recoverable-items check runs after. The ordering of error boxes for a drop that is wrong on both sides is source first, then target, which mirrors the tree-node path. The busy check still runs before anything else for both payloads.

Callers only construct the control. None of the touched members are used elsewhere, and the event handler names and signatures stay, so the designer wiring is unaffected. The new helper names are chosen specifically to avoid clashing with members the other part of this partial class probably defines.

Tests should pin down several behaviours. A grid drop on a mailbox node shows NotSupportTargetFolder and calls no restore. A grid drop whose selected source folder belongs to a mailbox of type "ArchiveMailbox" shows IMRRestoreUnsupportedMailboxError. A mixed selection passes only the Message rows to RestoreMessages. A selection with no Message rows restores nothing and leaves Messages null. A drop with no source selection leaves Messages null. A successful message restore refreshes the destination view at the node's path, joined with "||" for a PST target, and the original separator is restored afterwards. The existing tree-node cases should still pass unchanged.

@@ -3,8 +3,9 @@
  * drag-drop work. Most handlers are async void wrappers that trace entry, await one Task-returning
  * method and trace the return once that task completes. The main path is a drop onto the
  * destination tree. DragDropFromSourceToDestinationAsync first rejects unsupported sources and
- * targets. DestinationDragDropAsync then builds source and target folder descriptions, loading
- * mailbox folders on a background thread when needed, and calls RestoreFolders or RestoreMessages.
+ * targets for both tree-node drags and message rows dragged from the grid. DestinationDragDropAsync
+ * then builds source and target folder descriptions, loading mailbox folders on a background thread
+ * when needed, calls RestoreFolders or RestoreMessages and refreshes the destination view.
  * The work shares _mailDataInterface, _hostControl and the source and destination tree views.
  */
 namespace Valmebex.Ux.Views
@@ -59,32 +60,41 @@
             // then skipped and DestinationDragDropAsync returns on its own.
             TreeNode treeNode = GetTreeNodeUnderCursor(new Point(e.X, e.Y), this.destinationTreeView);
 
-            // Only tree-node drags are validated here; message rows dragged from the grid go
-            // straight on to DestinationDragDropAsync.
+            // A dragged mailbox node is checked as the source; for message rows dragged from the
+            // grid, the mailbox of the folder selected in the source tree is checked instead.
             if (e.Data.GetDataPresent(typeof(TreeNode)))
             {
                 TreeNode srcNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
                 IMRTreedata treeData = srcNode.Tag as IMRTreedata;
-                if (treeData.IsMailbox())
-                {
-                    Mailbox source = (treeData as IMRTreeMailbox).Mailbox;
-                    // The comparison is case-sensitive, so only the exact type names
-                    // "PublicFolderMailbox" and "ArchiveMailbox" are refused as a source.
-                    if (string.Compare(source.MailboxType, "PublicFolderMailbox") == 0 || string.Compare(source.MailboxType, "ArchiveMailbox") == 0)
-                    {
-                        this._hostControl.ShowMessageBox(FmString.Error, FmString.IMRRestoreUnsupportedMailboxError);
-                        Tm.TraceReturn(Tm.TraceFm);
-                        return;
-                    }
-
-                    // A deleted mailbox is refused only when it is not populated; a populated one
-                    // continues, and its TempFolder later becomes the source path.
-                    if (source.IsDeletedMailbox && !source.IsPopulated)
-                    {
-                        this._hostControl.ShowMessageBox(FmString.Error, FmString.IMRRestoreDeletedMailboxError);
-                        Tm.TraceReturn(Tm.TraceFm);
-                        return;
-                    }
+                if (treeData.IsMailbox() && !this.ConfirmSupportedRestoreSource((treeData as IMRTreeMailbox).Mailbox))
+                {
+                    Tm.TraceReturn(Tm.TraceFm);
+                    return;
+                }
+            }
+            else if (e.Data.GetDataPresent(typeof(DataGridViewSelectedRowCollection)))
+            {
+                // Without a folder selected in the source tree there is nothing to restore from.
+                MailboxFolder messageSourceFolder = this.GetSelectedSourceFolderForMessageDrop();
+                if (messageSourceFolder == null)
+                {
+                    Tm.TraceInformation(Tm.TraceFm, "No source folder selected for the dragged messages, silently exit");
+                    Tm.TraceReturn(Tm.TraceFm);
+                    return;
+                }
+
+                if (!this.ConfirmSupportedRestoreSource(messageSourceFolder.Mailbox))
+                {
+                    Tm.TraceReturn(Tm.TraceFm);
+                    return;
+                }
+
+                // Messages can only be restored into a folder, so a drop on a mailbox node is refused.
+                if (treeNode != null && !(treeNode.Tag is IMRTreeFolder))
+                {
+                    this._hostControl.ShowMessageBox(FmString.Error, FmString.NotSupportTargetFolder);
+                    Tm.TraceReturn(Tm.TraceFm);
+                    return;
                 }
             }
 
@@ -113,8 +123,9 @@
 
         /// <summary>
         /// Handles two drag payloads: a source tree node (mailbox or folder) or the selected rows
-        /// of the message grid. Any exception is traced and swallowed, so the awaiting handler
-        /// never sees a failure.
+        /// of the message grid. Both payloads refresh the destination view at the drop node after
+        /// the restore. Any exception is traced and swallowed, so the awaiting handler never sees
+        /// a failure.
         /// </summary>
         private async Task DestinationDragDropAsync(object sender, DragEventArgs e)
         {
@@ -242,55 +253,52 @@
                     }
 
                     RestoreFolders(source, sourceFolder, target, targetFolder, folders);
-                    // FullPath is built with the separator in force when it is read, so for PST
-                    // targets the node path is joined with "||". The original separator is put
-                    // back right after the refresh.
-                    if (string.IsNullOrEmpty(target.PstPath))
-                    {
-                        this.RefreshDestinationView(target, treeNode.FullPath);
-                    }
-                    else
-                    {
-                        string seperator = this.destinationTreeView.PathSeparator;
-                        this.destinationTreeView.PathSeparator = "||";
-                        this.RefreshDestinationView(target, treeNode.FullPath);
-                        this.destinationTreeView.PathSeparator = seperator;
-                    }
+                    this.RefreshDestinationViewAtNode(target, treeNode);
                 }
                 else if (e.Data.GetDataPresent(typeof(DataGridViewSelectedRowCollection)))
                 {
-                    // A message drop assumes the node under the cursor is a folder node; its
-                    // Messages list is created if needed and set back to null after the restore.
-                    MailboxFolder destinationFolder = (treeNode.Tag as IMRTreeFolder).Folder;
+                    // The drop handler already refuses non-folder targets and drags without a
+                    // selected source folder; these checks only keep a direct call from throwing.
+                    // The source folder comes from the source tree's current selection, not from
+                    // the drag data.
+                    IMRTreeFolder destinationNode = treeNode.Tag as IMRTreeFolder;
+                    sourceFolder = this.GetSelectedSourceFolderForMessageDrop();
+                    if (destinationNode == null || sourceFolder == null)
+                    {
+                        Tm.TraceInformation(Tm.TraceFm, "message drop has no source or destination folder. quit current function.");
+                        Tm.TraceReturn(Tm.TraceFm);
+                        return;
+                    }
+
+                    DataGridViewSelectedRowCollection selected = (DataGridViewSelectedRowCollection)e.Data.GetData(typeof(DataGridViewSelectedRowCollection));
+                    List<Message> messages = CollectDraggedMessages(selected);
+                    if (messages.Count == 0)
+                    {
+                        Tm.TraceInformation(Tm.TraceFm, "no messages in the dragged rows. quit current function.");
+                        Tm.TraceReturn(Tm.TraceFm);
+                        return;
+                    }
+
+                    // The destination Messages list is created if needed and always set back to
+                    // null after the restore, even when the restore throws.
+                    MailboxFolder destinationFolder = destinationNode.Folder;
+                    source = sourceFolder.Mailbox;
+                    target = destinationFolder.Mailbox;
                     if (destinationFolder.Messages == null)
                     {
                         destinationFolder.Messages = new List<Message>();
                     }
 
-                    DataGridViewSelectedRowCollection selected = (DataGridViewSelectedRowCollection)e.Data.GetData(typeof(DataGridViewSelectedRowCollection));
-                    List<Message> messages = new List<Message>();
-                    Message message = null;
-                    // Rows whose bound item is not a Message add a null entry.
-                    for (int i = 0; i < selected.Count; i++)
-                    {
-                        message = selected[i].DataBoundItem as Message;
-                        messages.Add(message);
-                    }
-
-                    // The source folder comes from the source tree's current selection, not from
-                    // the drag data; if nothing is selected or the selection is a mailbox node,
-                    // nothing is restored.
-                    if (this.sourceTreeView.SelectedNode != null)
-                    {
-                        if (this.sourceTreeView.SelectedNode.Tag is IMRTreeFolder)
-                        {
-                            sourceFolder = (this.sourceTreeView.SelectedNode.Tag as IMRTreeFolder).Folder;
-                            source = sourceFolder.Mailbox;
-                            target = destinationFolder.Mailbox;
-                            RestoreMessages(source, sourceFolder, target, destinationFolder, messages);
-                            destinationFolder.Messages = null;
-                        }
-                    }
+                    try
+                    {
+                        RestoreMessages(source, sourceFolder, target, destinationFolder, messages);
+                    }
+                    finally
+                    {
+                        destinationFolder.Messages = null;
+                    }
+
+                    this.RefreshDestinationViewAtNode(target, treeNode);
                 }
             }
             catch (Exception exception)
@@ -370,5 +378,86 @@
 
             Tm.TraceReturn(Tm.TraceFm);
         }
+
+        /// <summary>
+        /// Shows the matching error and returns false for a mailbox that cannot be a restore source.
+        /// The comparison is case-sensitive, so only the exact type names "PublicFolderMailbox" and
+        /// "ArchiveMailbox" are refused. A deleted mailbox is refused only when it is not populated;
+        /// a populated one continues, and its TempFolder later becomes the source path.
+        /// </summary>
+        private bool ConfirmSupportedRestoreSource(Mailbox source)
+        {
+            if (string.Compare(source.MailboxType, "PublicFolderMailbox") == 0 || string.Compare(source.MailboxType, "ArchiveMailbox") == 0)
+            {
+                this._hostControl.ShowMessageBox(FmString.Error, FmString.IMRRestoreUnsupportedMailboxError);
+                return false;
+            }
+
+            if (source.IsDeletedMailbox && !source.IsPopulated)
+            {
+                this._hostControl.ShowMessageBox(FmString.Error, FmString.IMRRestoreDeletedMailboxError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder selected in the source tree, or null when nothing is selected or the
+        /// selection is not a folder node.
+        /// </summary>
+        private MailboxFolder GetSelectedSourceFolderForMessageDrop()
+        {
+            TreeNode selectedNode = this.sourceTreeView.SelectedNode;
+            if (selectedNode == null || !(selectedNode.Tag is IMRTreeFolder))
+            {
+                return null;
+            }
+
+            return (selectedNode.Tag as IMRTreeFolder).Folder;
+        }
+
+        /// <summary>
+        /// Returns the messages bound to the dragged rows; rows not bound to a Message are skipped.
+        /// </summary>
+        private static List<Message> CollectDraggedMessages(DataGridViewSelectedRowCollection selected)
+        {
+            List<Message> messages = new List<Message>();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                Message message = selected[i].DataBoundItem as Message;
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// FullPath is built with the separator in force when it is read, so for PST targets the
+        /// node path is joined with "||". The original separator is put back after the refresh,
+        /// even if the refresh throws.
+        /// </summary>
+        private void RefreshDestinationViewAtNode(Mailbox target, TreeNode node)
+        {
+            if (string.IsNullOrEmpty(target.PstPath))
+            {
+                this.RefreshDestinationView(target, node.FullPath);
+                return;
+            }
+
+            string seperator = this.destinationTreeView.PathSeparator;
+            this.destinationTreeView.PathSeparator = "||";
+            try
+            {
+                this.RefreshDestinationView(target, node.FullPath);
+            }
+            finally
+            {
+                this.destinationTreeView.PathSeparator = seperator;
+            }
+        }
     }
 }
